A sale converted to the Services86 model and back returns with most of its dates marked Unspecified, even if they were UTC at the start, so later time zone conversions can shift them. Callers converting a single sale back should be able to state which DateTimeKind its relabelled dates are in and get them marked that way. Conversions that state nothing must behave as today.

The header comment sets out the asymmetry. On the way to Services86, most date members are relabelled as Unspecified, and on the way back they are copied unchanged. The clock reading survives the round trip but the zone label does not, and nothing on the return path lets a caller supply it again. The converter cannot work the label out for itself, because an Unspecified value says nothing about what it used to be. Only the caller knows that, so the caller has to be able to say it.

Take a Saledate of 2024-03-01 09:30 with Kind Utc. After both conversions it reads 09:30 with Kind Unspecified. ToUniversalTime treats Unspecified as local time, so on a machine two hours ahead of UTC it yields 07:30, which is wrong. With DateTimeKind.Utc passed to the return conversion, Saledate comes back as 09:30 Utc and ToUniversalTime leaves it alone. Passing DateTimeKind.Unspecified sets that kind on the relabelled dates, which is what a plain round trip already gives them.

I add an overload of FromServices86 that takes the kind, and I leave the existing method as it is. Always stamping Utc in the existing method would change results for everybody and would be a guess about the data. An optional parameter on the existing method would change its signature, which breaks already compiled callers and possibly uses of it as a method group. The overload delegates to the existing conversion and then relabels the dates on the result, so the member mapping is not written out twice. It also runs after the last CustomConverters pass, so any date assigned there gets the requested label too.

SpecifyKind is the right operation because it changes the label and keeps the ticks; ToLocalTime or ToUniversalTime would move the reading. The relabelled members are Saledate, CreatedDate, UpdatedDate, NextDueDate and ReopenDate. The publish dates stay out of it, since they keep their own kind on the way out and overwriting that could replace a correct label with a wrong one. Dates inside nested members belong to their own converters, so the documentation says the option does not reach them. A null sale gives null, because the overload checks the converted result before touching any date. I keep the option to one sale and leave the Array region alone, as a caller with several sales can apply it to each. The header sentence about dates being copied unchanged needs a qualification.

A test should pin that each of the five dates carries the requested kind with its ticks unchanged, for Utc and for Local. It should also check that a publish date keeps the kind it arrived with, that null returns null, and that the call without a kind still returns dates exactly as they were given.

@@ -4,7 +4,8 @@
  * target whose nested members are converted by their own extension methods. User-defined and extra
  * fields pass through CustomConverters overloads, and CustomConverters also gets the finished pair
  * for a last pass. Most date members are relabelled as Unspecified on the way to Services86 and
- * are copied unchanged on the way back.
+ * are copied unchanged on the way back, unless the caller converts a single sale and names a
+ * DateTimeKind, in which case those same members are relabelled with it.
  */
 #pragma warning disable 1591
 
@@ -158,6 +159,31 @@
             return target;
         }
 
+        /// <summary>
+        /// Reverse conversion for callers that know which kind the sale's dates are in. Only the
+        /// label is set, the clock reading is kept. Dates inside nested members are not affected.
+        /// </summary>
+        /// <param name="source">SaleEntity</param>
+        /// <param name="dateKind">Kind to put on the dates that ToServices86 relabels</param>
+        /// <returns>SaleEntity</returns>
+        public static Service.SaleEntity FromServices86(this Services86.SaleEntity source, DateTimeKind dateKind)
+        {
+            var target = source.FromServices86();
+            if (target == null)
+            {
+                return null;
+            }
+
+            // The same five members that lose their Kind in ToServices86. PublishEventDate,
+            // PublishTo and PublishFrom keep theirs on the way out, so they are left alone here.
+            target.Saledate = DateTime.SpecifyKind(target.Saledate, dateKind);
+            target.CreatedDate = DateTime.SpecifyKind(target.CreatedDate, dateKind);
+            target.UpdatedDate = DateTime.SpecifyKind(target.UpdatedDate, dateKind);
+            target.NextDueDate = DateTime.SpecifyKind(target.NextDueDate, dateKind);
+            target.ReopenDate = DateTime.SpecifyKind(target.ReopenDate, dateKind);
+            return target;
+        }
+
         #endregion From Services to Service
 
         #region Array
